The command history window only reads the runs when it opens or when the user presses refresh. A run listed as still running therefore keeps that status long after it has finished, and each refresh also drops the selected row. While any listed run is still running, the list should keep itself up to date, checking less often when nothing changes. It should stop once no run is running, after a failed load, or when the window closes. The selected run should stay selected across any reload, and a slow, older load must never overwrite a newer one.

The window loads its rows from the Loaded handler, and the comment beside that handler says Refresh_Click runs the same method again. Nothing else is said to trigger a load. RefreshAsync asks the store for up to 100 records, turns each into a RunListItem and hands the list to RunsList. That makes every row a snapshot taken at load time. A finished run never changes again, so a snapshot suits it, but a run still in progress is out of date the moment it ends.

The second weakness is in how the rows are handed over. Each load builds a fresh list of fresh RunListItem objects and assigns it to ItemsSource. RunListItem is a plain class, so the new object for a run is not equal to the old one, and the control has no way to match the selected row to its successor. Today that costs the user a click after a manual refresh. If the window reloaded by itself every few seconds, it would be far worse: a row could lose its selection just before the user opens it.

So automatic reloading cannot simply be a timer placed on top of the present method. It needs three supporting behaviours: leave the list alone when nothing differs, carry the selection over when something does, and make sure overlapping loads do not fight. I want all three to live in the path that manual refresh also uses, so there is one way of loading and not two that drift apart.

For the trigger I choose a DispatcherTimer. It ticks on the UI thread, which is where RefreshAsync already touches the controls, so no marshalling is needed. An event from the store announcing finished runs would be neater, but the store's interface belongs elsewhere, and whether it offers such a notification still has to be checked. Polling needs only the query that is already made here.

The timer behaves as a one-shot. RefreshAsync stops it at the start and a successful load arms it again only if some record has the status "running", compared without regard to case. A slow query therefore cannot pile up ticks behind itself, because no tick is pending while a load is under way. When the last running record turns into something else, the timer is simply not started again, and an idle history window costs nothing.

A fixed short interval worries me for one case: a record left as "running" forever, which probably happens if the application dies in the middle of a command. The window would then query up to 100 rows every two seconds for as long as it stays open. I start at 2 seconds and double the delay after each load that finds the rows unchanged, up to 30 seconds. Any change in the rows brings it back to 2. The price is that a long, quiet run may show its end up to 30 seconds late.

Take a list holding one running row. Under the present lines, it shows that row until someone presses refresh, even if the command ends a second after the window opens. Under the new lines, the first load counts as a change because there was no list before, so the next check comes after 2 seconds. If the run is still going, the following delays are 4, 8, 16 and then 30 seconds, since 32 is capped. Once a check finds the record completed, the row changes and no further check is scheduled.

To know whether anything changed, I make RunListItem a sealed record. Its properties are a Guid and already formatted strings, all set at creation, so value equality means exactly that the user would see the same row. SequenceEqual against the current ItemsSource then covers new rows, vanished rows, changed order and changed text in one comparison. Writing the comparison by hand would work too, but it would silently go stale when somebody adds a column.

When the rows do differ, I read the selected run's Id just before swapping the list and look that Id up among the new rows. Reading it after the await matters, because the user may pick another row while the query is running. Suppose the user has selected a run whose status changes during a reload. Today the swap leaves nothing selected. With the new lines, the replacement row for the same Id is selected. If the run has dropped out of the fetched 100, the lookup gives null and nothing is selected, which is the truth. Only the single SelectedItem is carried over.

Overlap is still possible: the user can press refresh while an automatic load is waiting on the store, or press it twice. Today both calls finish, and whichever returns last fills the list, even if it was asked first. I number the loads, and a load that comes back to find a higher number drops its result. The alternative, ignoring a click while a load is active, is simpler but would swallow a request made precisely because the user wants fresher data than the one in flight.

The catch block follows the same rule. A failure is logged in every case, since it is useful to know about, but a superseded load does not overwrite the texts that a newer one has set or will set. When the newest load fails, the existing message appears as before and the timer stays stopped. Retrying on a timer against a broken store would fill the log with the same error. A later successful refresh by the user starts the checks again if a run is still running.

Closing needs care for two reasons. A started DispatcherTimer is held by its dispatcher, so leaving it running would keep a closed window alive and querying. And a load in flight when the window closes would come back afterwards and arm the timer again. OnClosed therefore raises the load number as well as stopping the timer, and it does so ahead of the existing block that deals with the detail window, so nothing there can get in the way.

Callers are unaffected: WorkspaceWindow creates the window with itself as owner, and the constructor keeps its signature. The open detail window is deliberately left alone, as reloading it on each check is a separate question. One side effect I accept is that a manual refresh which finds nothing new also lengthens the next automatic delay. Whether the scroll position survives when the rows really change has to be checked by hand, though unchanged checks never touch the list at all. The opening comment and the one beside the Loaded handler have to mention the automatic reloads.

Tests would pin this down best with a fake store. A "running" record followed by a "completed" one should lead to a second query and then no third. Two identical answers should leave the same ItemsSource instance in place and double the delay. A changed status on the selected run should keep that Id selected. An older query completed after a newer one should leave the newer rows showing. Finally, closing the window while a query is pending should lead to no further query.

@@ -1,16 +1,19 @@
 /*
  * Lists the current user's recent shell command runs, up to 100 fetched from the run store for the
- * identity service's user id. The list is loaded when the window loads and again on refresh. Each
+ * identity service's user id. The list is loaded when the window loads and again on refresh, and
+ * it reloads by itself, at a growing delay, while a listed run is still running. Each
  * record becomes a RunListItem with display strings already formatted: local creation time,
  * command cut to 80 characters, and Chinese labels for known statuses and sources. Double-clicking
  * or the details button opens the selected run in one ShellCommandDetailWindow, which is reused
  * while it is loaded and closed together with this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sydario.App.Services;
 using Sydario.App.Utils;
 using Sydario.IntelligentRouting.Shell;
@@ -26,11 +29,24 @@
     // 详情窗口单例：多次双击复用而不是反复开关
     private ShellCommandDetailWindow? _detailWindow;
 
+    // Automatic reloads start at the minimum delay and back off to the maximum while no row
+    // changes, so a run that stays "running" for long does not cause constant queries.
+    private static readonly TimeSpan MinAutoRefreshDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxAutoRefreshDelay = TimeSpan.FromSeconds(30);
+
+    // Works as a one-shot: every load stops it, and a successful load starts it again only while
+    // a listed run is still running.
+    private readonly DispatcherTimer _autoRefreshTimer = new() { Interval = MinAutoRefreshDelay };
+
+    // Number of the newest load; a load that finds a higher number here drops its result.
+    private int _refreshVersion;
+
     public ShellCommandHistoryWindow(Window? owner = null)
     {
         InitializeComponent();
         Owner = owner;
-        // Loads once on open; Refresh_Click runs the same method again.
+        _autoRefreshTimer.Tick += async (_, _) => await RefreshAsync();
+        // Loads once on open; Refresh_Click and the timer run the same method again.
         Loaded += async (_, _) => await RefreshAsync();
     }
 
@@ -42,8 +58,53 @@
 
     private void RunsList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelectedDetail();
 
+    /// <summary>
+    /// Shows the rows and returns whether they differ from the ones already listed. Equal rows
+    /// leave the list untouched, so an automatic reload does not disturb the user.
+    /// </summary>
+    private bool ShowRows(List<RunListItem> items)
+    {
+        if (RunsList.ItemsSource is List<RunListItem> current && current.SequenceEqual(items))
+        {
+            return false;
+        }
+        // A changed row is a new object, so the selection is carried over by run id.
+        var selectedId = (RunsList.SelectedItem as RunListItem)?.Id;
+        RunsList.ItemsSource = items;
+        if (selectedId != null)
+        {
+            RunsList.SelectedItem = items.FirstOrDefault(item => item.Id == selectedId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the timer for the next automatic reload, or leaves it stopped when no run is running.
+    /// </summary>
+    private void ScheduleAutoRefresh(bool anyRunning, bool rowsChanged)
+    {
+        if (!anyRunning)
+        {
+            return;
+        }
+        // Without changes the delays are 2, 4, 8, 16 and then 30 seconds; a change starts over.
+        var doubled = _autoRefreshTimer.Interval + _autoRefreshTimer.Interval;
+        if (rowsChanged)
+        {
+            _autoRefreshTimer.Interval = MinAutoRefreshDelay;
+        }
+        else
+        {
+            _autoRefreshTimer.Interval = doubled < MaxAutoRefreshDelay ? doubled : MaxAutoRefreshDelay;
+        }
+        _autoRefreshTimer.Start();
+    }
+
     private async Task RefreshAsync()
     {
+        // The newest load owns the list; starting one also cancels a pending automatic reload.
+        var version = ++_refreshVersion;
+        _autoRefreshTimer.Stop();
         try
         {
             if (System.Windows.Application.Current is not App app)
@@ -68,20 +129,34 @@
 
             // 100 is the row limit passed to the store; rows keep the order the store returns.
             var records = await store.ListByUserAsync(userId, 100);
+            if (version != _refreshVersion)
+            {
+                // A newer load has started, or the window has closed, during the query.
+                return;
+            }
             var items = records.Select(RunListItem.From).ToList();
 
-            RunsList.ItemsSource = items;
+            var rowsChanged = ShowRows(items);
             // The empty text is visible only with zero rows, and its wording is reset because the
             // error and missing-service paths overwrite it.
             EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             EmptyText.Text = "暂无执行记录。";
             CountText.Text = $"共 {items.Count} 条";
             Title = items.Count > 0 ? $"指令历史（{items.Count}）" : "指令历史";
+
+            var anyRunning = records.Any(
+                r => string.Equals(r.Status, "running", StringComparison.OrdinalIgnoreCase));
+            ScheduleAutoRefresh(anyRunning, rowsChanged);
         }
         catch (Exception ex)
         {
             StartupLogger.LogError(ex, "加载指令历史失败");
-            // On failure, rows from an earlier successful load stay in RunsList.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            // On failure, rows from an earlier successful load stay in RunsList. The timer stays
+            // stopped too, so a broken store is not queried again until the user refreshes.
             EmptyText.Text = "加载失败: " + ex.Message;
             EmptyText.Visibility = Visibility.Visible;
             CountText.Text = "";
@@ -125,6 +200,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // The higher number keeps a load still in flight from starting the timer again.
+        _refreshVersion++;
+        _autoRefreshTimer.Stop();
         try
         {
             // Closing the history also closes its detail window; any exception is ignored so
@@ -139,8 +217,9 @@
 
     /// <summary>
     /// 列表展示用的轻量视图模型：把时间/状态/来源做预格式化。
+    /// 使用 record 按值比较，刷新时据此判断列表有无变化。
     /// </summary>
-    private sealed class RunListItem
+    private sealed record RunListItem
     {
         /// <summary>
         /// Id is what OpenDetail uses to reload the full record; the other properties are display
